When a liquidation concept has a code and obligation type that match no Finanzas_Item column, ActualizarLiquidacion still creates the item row and stamps TransferidoFinanzas, although no amount is written. The concept then looks transferred, and its amount is silently missing from finance.

Callers should be able to ask that such a concept be left completely untouched: no Finanzas_Item row created and no stamp, so it remains pending. Callers who use that form should also get back whether the concept has a column to go to. Existing calls must compile and behave exactly as they do today.

ActualizarLiquidacion does three things in order: it makes sure a Finanzas_Item row exists, it writes the amount to the column chosen by CodigoConcepto and TipoObligacion, and it stamps TransferidoFinanzas on the Item_Liquidacion row. The middle step can do nothing, because the codes are compared as exact strings and a pair that matches no branch writes nothing. The steps on either side do not depend on it. The comment above the final update says so openly: an unmatched pair still creates the row and is marked transferred, with no amount written.

That is awkward because the stamp is the record that the concept went to finance. Once it is set, an unmatched concept looks the same as one whose amount really arrived. The method returns void, so the caller learns nothing at the time either. Anything that picks up rows by an empty TransferidoFinanzas would probably pass over that concept from then on, and the amount would have to be found by comparing the two tables.

I do not want to change what the existing call does. Some concepts may legitimately have no column in Finanzas_Item, and stamping them may be how a caller gets them out of its pending set. Whether that is so still has to be checked in the calling code, so the stricter behaviour has to be something a caller asks for. The one-argument method stays void and passes false to a second overload, which takes the choice as a bool.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and it would also break any place that passes the method as an Action of Item_Liquidacion. The same holds for changing the return type of the present method from void to bool. With a separate overload, the old signature stays as it is and the new one is free to return a value.

The decision has to come before the first statement. The obvious spot would be a closing else on the chain of branches, but by then the check and insert at the top have already run, and a Finanzas_Item row with only its key columns would be left behind for a concept that was supposed to be untouched. So I need to know whether the pair has a column before touching the database, and that calls for a small private check, TieneColumna, which lists the pairs that the branches handle.

The cost is that the pairs now stand in two places. I considered turning the whole chain into a table of column names, which would give one source of truth, but that means building SQL text from the table and reworking every branch, which is far too much for an option like this. A line in the comment above the branches says that the two must change together. The check uses the same exact, case-sensitive comparison as the branches, and a null code falls to the default and counts as having no column.

Take code "10" with type "P". Today it matches no branch, so the row is created if it is missing, no amount is written, and the stamp is set. Through the one-argument method that stays the same. Through the new overload with true, TieneColumna gives false and the method returns false before any query, so neither table changes and the concept is still pending. With code "415" and type "F", the value of the flag makes no difference: F415 and F415_Porcentaje are written, the stamp is set, and the result is true.

The remaining combination is false with an unmatched pair. There the overload behaves as the present method does, row and stamp included, but returns false. The result therefore means that the concept has a column, not that the stamp was set, and the doc comment has to say this clearly. It lets a caller keep today's handling and still count or report the concepts that carried no amount.

I put the check inside the using block, after the SqlConnection is constructed. A missing connection string therefore still fails first, as now, and a null Liquidacion still ends in a NullReferenceException from inside that block. Constructing the connection does not open it, and the early return leaves before any Query call, so the skipped case costs no round trip. The using still disposes the object.

Tests should pin the skipped case first: with true and an unmatched pair, no Finanzas_Item row appears, TransferidoFinanzas keeps its value, and the result is false. Next, the one-argument call with the same pair must still create the row and set the stamp. Finally, one case for each pair in TieneColumna should assert both a true result and an amount in the expected column, since that is what would catch the list and the branches drifting apart. A near miss such as "415" with "G" belongs there too, expecting false.

@@ -3,7 +3,9 @@
  * row exists for the dispatch and item. It then writes the amount, and for some concepts the
  * coefficient, into the column chosen by concept code and obligation type. Finally it stamps
  * TransferidoFinanzas on the source Item_Liquidacion row. There is no exception handling, so a
- * failing statement reaches the caller and the later statements do not run.
+ * failing statement reaches the caller and the later statements do not run. A caller can also ask
+ * that a concept with no column in Finanzas_Item be left untouched, so that it stays pending
+ * instead of being stamped without an amount.
  */
 using Privenex.Despachos.Modelo.Model.Despacho;
 using GarneRen.General;
@@ -25,8 +27,29 @@
 		/// </summary>
 		public static void ActualizarLiquidacion (Item_Liquidacion Liquidacion)
 		{
+			ActualizarLiquidacion(Liquidacion, false);
+		}
+
+		/// <summary>
+		/// Same as above, but with OmitirSinColumna set to true a concept whose code and type have
+		/// no column in Finanzas_Item is skipped: no row is created and nothing is stamped.
+		/// </summary>
+		/// <returns>
+		/// True if the concept has a column and its amount was written. False if it has none, even
+		/// when OmitirSinColumna is false and the concept was stamped anyway.
+		/// </returns>
+		public static bool ActualizarLiquidacion (Item_Liquidacion Liquidacion, bool OmitirSinColumna)
+		{
 			using (IDbConnection db = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
 			{
+				bool tieneColumna = TieneColumna(Liquidacion);
+
+				// Decided before the first statement, so a skipped concept leaves no empty row.
+				if (OmitirSinColumna && !tieneColumna)
+				{
+					return false;
+				}
+
 				// The check and the insert are separate statements, so a missing row is created
 				// with only its key columns before the concept update fills one column.
 				if(db.Query<int>("Select count(*) from Finanzas_Item where NroDespacho = @NroDespacho and NroItem = @NroItem",
@@ -47,7 +70,8 @@
 				// Codes are compared as exact, case-sensitive strings, so "10" or "p" match no
 				// branch, and at most one branch runs. In the first three branches the Coeficiente
 				// goes to the matching _Porcentaje column; for example, code "415" with type "F"
-				// writes F415 and F415_Porcentaje.
+				// writes F415 and F415_Porcentaje. TieneColumna lists the same pairs, so a branch
+				// added or removed here needs the same change there.
 				if(Liquidacion.CodigoConcepto == "866" && Liquidacion.TipoObligacion == "G")
 				{
 					db.Query("update Finanzas_Item set G866 = @Valor, G866_Porcentaje = @Porcentaje where NroDespacho = @NroDespacho and NroItem = @NroItem", 
@@ -144,8 +168,9 @@
 						});
 				}
 
-				// Runs whether or not a branch matched. An unmatched code and type pair still
-				// creates the Finanzas_Item row and is marked transferred, with no amount written.
+				// Runs whether or not a branch matched. Unless OmitirSinColumna is true, an unmatched
+				// code and type pair still creates the Finanzas_Item row and is marked transferred,
+				// with no amount written.
 				db.Query("update Item_Liquidacion set TransferidoFinanzas = getdate() where NroDespacho = @NroDespacho and NroItem = @NroItem and CodigoConcepto = @CodigoConcepto and TipoObligacion = @TipoObligacion",
 					new
 					{
@@ -154,6 +179,31 @@
 						CodigoConcepto = Liquidacion.CodigoConcepto,
 						TipoObligacion = Liquidacion.TipoObligacion
 					});
+
+				return tieneColumna;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a branch of ActualizarLiquidacion writes this code and type pair.
+		/// </summary>
+		private static bool TieneColumna (Item_Liquidacion Liquidacion)
+		{
+			switch (Liquidacion.CodigoConcepto)
+			{
+				case "866":
+					return Liquidacion.TipoObligacion == "G";
+				case "415":
+					return Liquidacion.TipoObligacion == "P" || Liquidacion.TipoObligacion == "F";
+				case "020":
+					return Liquidacion.TipoObligacion == "V";
+				case "010":
+				case "011":
+				case "012":
+				case "422":
+					return Liquidacion.TipoObligacion == "P";
+				default:
+					return false;
 			}
 		}
 	}
